Every enemy that walks into the lens's trigger gets an info panel, and nothing limits how many there are. In a crowd the screen fills with panels, and the ones for distant enemies compete with those for the enemies the player is fighting. We want a per-part setting for how many panels the lens shows at once. When there are more enemies than panels, the nearest ones should have them, and this should keep up as enemies move or die, without panels flickering between two enemies at similar distances. Lenses that leave the setting alone must behave as today.

Today the lens has one rule for handing out panels: if the collider that entered belongs to an enemy, and that enemy does not already carry a panel, Entered instantiates one and puts it in infoPanels. There is no count anywhere on that path. The panel then stays until the part becomes collectible or its widgets are destroyed, so the number of panels depends only on how many enemies have wandered in.

The cause is that Entered is both the moment an enemy is noticed and the moment it receives a panel. A limit checked only there would be wrong in an obvious way: the first few enemies to arrive would keep their panels, and a closer one arriving later would get nothing. Distance changes every frame while entry happens once, so the decision has to be revisited after entry.

I therefore separate the two. Enemies that enter while all panels are taken go into waitingEnemies, and a method called from UpdatePart moves panels towards the nearest ones. The trigger keeps calling Entered with the collider exactly as it does now, and its signature does not change. I need no exit notification either: an enemy that walks away simply becomes the farthest holder, and loses its panel as soon as somebody sufficiently closer is waiting.

The limit is a public int, maxInfoPanels, next to timeToFade, so it can be set per part like the other public fields. Its default is 0, and 0 or less means no limit. With that value HasFreeInfoPanel is always true, so Entered attaches a panel at once, as today. I do not make it an upgradable value: distanceToHeal and its companions form an ordered array, and placing a new entry there probably affects how upgrades are addressed. A plain field carries none of that risk.

A concrete case with a limit of 2: enemies at distances 3 and 6 have entered, and a third enters at 4. Under the present lines all three get panels. Under the new ones the third waits, and at the next UpdatePart the comparison is 4 plus the margin of 1 against 6. Since 5 is less than 6, the enemy at 6 gives up its panel and the one at 4 receives one. The enemy at 6 goes to the waiting list, so it can come back later without having to re-enter the trigger.

The margin is there because of the flicker. If the third enemy stands at 5.5 instead, 5.5 plus 1 is 6.5, which is not below 6, so nothing moves. Without a margin, two enemies circling at about the same distance would trade the panel again and again, and each trade costs a Destroy and an Instantiate. Once a trade has happened, the loser has to become more than 1 unit closer than the farthest holder to win it back. I keep the margin as a private constant, because it is a detail of stability and not something a part needs to tune.

An alternative would be to create a panel for everyone and switch the surplus off with SetActive. That looks cheaper, but the existing comment says the panel's OnEnable builds its widgets from enemy, and I would have to check what happens to those widgets on disabling. Destroying the object is how the lens already gets rid of panels, so I stay on that path. The visible price is that a displaced panel vanishes at once and does not fade out.

infoPanels changes from a HashSet of GameObject to a List of ClockworkLens_EnemyInfoPanel. I need an order to find the farthest holder, and I need to get from a panel back to its enemy, which the component already stores because Entered assigns it. The field is private, so no other class can depend on its type. Distance for a holder is measured to the panel's parent, which is the enemy's transform, and not to the panel itself, which might be offset.

The change of element type brings one trap. Because a panel is parented to its enemy, it is destroyed along with it. Passing an already destroyed GameObject to Destroy is harmless, but reading gameObject from a destroyed component throws. The shared clean-up method therefore tests each panel before touching its gameObject. It replaces the two identical loops in PartIsCollectible and DestroyWidgets, and it also empties waitingEnemies, so that a dropped lens does not hand panels to enemies it met before it was dropped.

Deaths also need handling during play. If entries for destroyed panels stayed in infoPanels, they would count against the limit and the lens would slowly run out of panels. UpdateInfoPanels starts by dropping destroyed panels and destroyed waiting enemies, so a freed place goes to the nearest waiting enemy in the same pass. This runs without a limit too, where its only effect is that the list stops holding on to dead entries. An enemy in its death state still occupies its place until its object goes away; that is probably brief, and I leave it.

At most one panel moves per call. If three holders die together, three frames pass before the places are filled again, which nobody will notice, and it keeps the method to a straight line with no loop that has to prove it terminates. Both sorts happen only when somebody is waiting, and the holders are sorted only when there is no free place, so a lens without a limit never sorts at all. Raising the limit while the lens is worn works by the same route. Lowering it does not withdraw panels already shown; it only stops new ones until the count drops, which seems acceptable for something set on the part.

Re-entry deserves a look. A holder that leaves and returns is caught by the existing child check. A waiting enemy has no panel, so that check lets it through, and without a second condition it would be listed twice and could later receive two panels. Entered therefore also refuses an enemy that is already in waitingEnemies. An enemy that has just been displaced is in that list as well, so it does not matter that Destroy only takes effect at the end of the frame.

UpdateInfoPanels is called only inside the branch where the part is not collectible, ahead of the check on the rest of the clockwork set. The particle logic below it is independent of panels, and I leave it alone. A collectible lens has an empty waiting list and a disabled trigger, so it has nothing to share out.

Tests should pin down the default first: with no limit, three enemies passed to Entered each have a panel immediately. With a limit of 2 and distances 3, 6 and 4, one UpdatePart should leave panels on 3 and 4, and with 5.5 in place of 4 the panels should stay on 3 and 6. I would also destroy a holder and expect the waiting enemy to be served, enter a waiting enemy twice and expect a single panel, and drop the lens after an enemy has died to confirm that the clean-up does not throw. Those that destroy objects have to let a frame pass before counting.

@@ -3,8 +3,9 @@
  * sphere. While the player also wears the clockwork arm, spring leg and carronade, it plays a
  * particle effect. The trigger radius comes from distanceToHeal on collection, and the trigger is
  * switched off when the part becomes collectible. Spawned panels are kept in infoPanels until
- * PartIsCollectible or DestroyWidgets destroys them. Each frame the panels read this controller's
- * range, upgrades and isCollectible.
+ * PartIsCollectible or DestroyWidgets destroys them, or until a nearer enemy takes over when
+ * maxInfoPanels sets a limit; enemies without a panel then wait in waitingEnemies. Each frame the
+ * panels read this controller's range, upgrades and isCollectible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 
     public float timeToFade = 1f;
 
-    private HashSet<GameObject> infoPanels = new HashSet<GameObject>();
+    // Most panels shown at once, given to the nearest enemies. 0 or less means no limit.
+    public int maxInfoPanels = 0;
+
+    // A waiting enemy must be nearer than a panel's holder by more than this to take its place,
+    // so that two enemies at similar distances do not keep swapping.
+    private const float panelSwapMargin = 1f;
+
+    private List<ClockworkLens_EnemyInfoPanel> infoPanels = new List<ClockworkLens_EnemyInfoPanel>();
+
+    // Enemies that entered the trigger but have no panel because the limit is reached.
+    private List<Enemy_CharacterController> waitingEnemies = new List<Enemy_CharacterController>();
 
     protected override IUpgradableValue[] UpgradeValues
     {
@@ -63,11 +74,7 @@
     {
         base.PartIsCollectible();
 
-        foreach (GameObject panel in infoPanels)
-        {
-            Destroy(panel);
-        }
-        infoPanels.Clear();
+        DestroyInfoPanels();
 
         // Disabling the trigger stops Entered from creating panels while the part lies
         // uncollected.
@@ -87,11 +94,21 @@
     {
         base.DestroyWidgets();
 
-        foreach (GameObject panel in infoPanels)
-        {
-            Destroy(panel);
+        DestroyInfoPanels();
+    }
+
+    private void DestroyInfoPanels()
+    {
+        foreach (var panel in infoPanels)
+        {
+            // A panel is already gone if its enemy was destroyed.
+            if (panel)
+            {
+                Destroy(panel.gameObject);
+            }
         }
         infoPanels.Clear();
+        waitingEnemies.Clear();
     }
 
     // Update is called once per frame
@@ -103,6 +120,8 @@
         // is complete and the effect is already playing, neither branch changes anything.
         if (!isCollectible)
         {
+            UpdateInfoPanels();
+
             Player_CharacterController m_player = transform.parent.GetComponent<Player_CharacterController>();
 
             // Check if we have everything equiped and that we aren't playing already
@@ -136,25 +155,83 @@
         }
     }
 
+    /// <summary>
+    /// Gives the nearest waiting enemy a free panel, or the place of the farthest holder if that
+    /// one is clearly farther away. At most one panel moves per call.
+    /// </summary>
+    private void UpdateInfoPanels()
+    {
+        // Panels are destroyed together with their enemy and must not count against the limit.
+        infoPanels.RemoveAll(panel => !panel);
+        waitingEnemies.RemoveAll(enemy => !enemy);
+
+        if (waitingEnemies.Count == 0)
+        {
+            return;
+        }
+
+        waitingEnemies.Sort((a, b) => DistanceTo(a.transform).CompareTo(DistanceTo(b.transform)));
+        var nearest = waitingEnemies[0];
+
+        if (!HasFreeInfoPanel())
+        {
+            infoPanels.Sort((a, b) => DistanceTo(a.transform.parent).CompareTo(DistanceTo(b.transform.parent)));
+            var farthest = infoPanels[infoPanels.Count - 1];
+            if (DistanceTo(nearest.transform) + panelSwapMargin >= DistanceTo(farthest.transform.parent))
+            {
+                return;
+            }
+
+            infoPanels.Remove(farthest);
+            waitingEnemies.Add(farthest.enemy);
+            Destroy(farthest.gameObject);
+        }
+
+        waitingEnemies.Remove(nearest);
+        AttachInfoPanel(nearest);
+    }
+
+    private bool HasFreeInfoPanel()
+    {
+        return maxInfoPanels <= 0 || infoPanels.Count < maxInfoPanels;
+    }
+
+    private float DistanceTo(Transform target)
+    {
+        return Vector3.Distance(transform.position, target.position);
+    }
+
     public void Entered(Collider coll)
     {
         var enemy = coll.gameObject.GetComponent<Enemy_CharacterController>();
         var infoPanel = coll.gameObject.GetComponentInChildren<ClockworkLens_EnemyInfoPanel>();
         // Because the panel is parented to the enemy, the child check stops a second panel from
         // being added when the enemy re-enters the trigger.
-        if (enemy && !infoPanel)
-        {
-            var infoPanelPrefab = Instantiate(enemyInfo.gameObject);
-            infoPanelPrefab.transform.parent = enemy.transform;
-            infoPanelPrefab.transform.localPosition = new Vector3(0, 0, 0);
-            infoPanelPrefab.transform.localEulerAngles = new Vector3(0, 0, 0); 
-            // controller and enemy are set before SetActive(true) because the panel's OnEnable
-            // builds its widgets from enemy.
-            infoPanelPrefab.GetComponent<ClockworkLens_EnemyInfoPanel>().controller = this;
-            infoPanelPrefab.GetComponent<ClockworkLens_EnemyInfoPanel>().enemy = enemy;
-
-            infoPanelPrefab.SetActive(true);
-            infoPanels.Add(infoPanelPrefab);
-        }
+        if (enemy && !infoPanel && !waitingEnemies.Contains(enemy))
+        {
+            if (HasFreeInfoPanel())
+            {
+                AttachInfoPanel(enemy);
+            }
+            else
+            {
+                waitingEnemies.Add(enemy);
+            }
+        }
+    }
+
+    private void AttachInfoPanel(Enemy_CharacterController enemy)
+    {
+        var panel = Instantiate(enemyInfo.gameObject).GetComponent<ClockworkLens_EnemyInfoPanel>();
+        panel.transform.parent = enemy.transform;
+        panel.transform.localPosition = new Vector3(0, 0, 0);
+        panel.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // controller and enemy are set before SetActive(true) because the panel's OnEnable
+        // builds its widgets from enemy.
+        panel.controller = this;
+        panel.enemy = enemy;
+
+        panel.gameObject.SetActive(true);
+        infoPanels.Add(panel);
     }
 }
